The two PlayerData flags behind the locked-character state are decoded separately in the end-of-level dialog's per-frame update and in its game-over setup, each with its own `== 1 ? true : false` comparison. The game-over branch condition also repeats a test it does not need. Each flag should be interpreted in one place, so the two paths cannot drift apart.

Both `Update` and `GameOver` turn the integers `isEnougnButNotUnlock` and `isFirstEnougnButNotUnlock` from `Singleton<PlayerData>.Instance` into booleans. Each does this with its own copy of `== 1 ? true : false` and `== 0 ? true : false`. The comparison values are the meaning of the flags: 1 means enough progress but still locked, and 0 means that state has not been shown yet. That meaning is written out twice. If one copy changed, the per-frame check and the game-over setup would disagree about whether the dialog is in the lock state. `GameOver` also branches on `!a || (a && b)`. When `a` is false the first operand already decides the result, so this is just `!a || b`.

I want two private read-only properties, `IsEnoughButNotUnlock` and `IsFirstEnoughButNotUnlock`, that hold the comparisons once. Both methods keep their local variables, now assigned from the properties. That keeps the rest of each method unchanged, and each frame still reads the flags once per `Update` call, as it does today. A single method with two `out` parameters would also work. The properties read better, though, and let a later caller ask for just one flag. I place them just before `GameOver` because that is where the branching on them is documented.

The behaviour must be identical. With `isEnougnButNotUnlock = 1` and `isFirstEnougnButNotUnlock = 0`, the current condition gives `!true || (true && true)`, which is true, so the animated path runs. The new `!true || true` is also true. With both flags at 1, the old `false || (true && false)` and the new `false || false` both send the game to the direct lock state. With `isEnougnButNotUnlock = 0` both forms are true whatever the second flag holds.

The comment above the `if` describes the two cases in words, and it stays accurate. The properties are private and the field names on PlayerData are untouched, so no saved data and no caller changes. `Update` still writes 1 into `isFirstEnougnButNotUnlock` directly. A test should pin down the three flag combinations above against which branch of `GameOver` runs.

@@ -83,8 +83,8 @@
         }
 
 		//10个任务适配
-		bool isEnougnButNotUnlock = Singleton<PlayerData>.Instance.isEnougnButNotUnlock == 1 ? true : false;
-		bool isFirstEnogunButNotUnlock = Singleton<PlayerData>.Instance.isFirstEnougnButNotUnlock == 0 ? true : false;
+		bool isEnougnButNotUnlock = IsEnoughButNotUnlock;
+		bool isFirstEnogunButNotUnlock = IsFirstEnoughButNotUnlock;
 
         //延迟
         if (Time.time - tempTimer < startDelay)
@@ -186,16 +186,32 @@
         progressEmitter.SetActive(false);
     }
 
+    /// <summary>
+    /// True when PlayerData records enough progress for the next character while it is still locked.
+    /// </summary>
+    private bool IsEnoughButNotUnlock
+    {
+        get { return Singleton<PlayerData>.Instance.isEnougnButNotUnlock == 1; }
+    }
+
+    /// <summary>
+    /// True while the enough-but-locked state has not been shown yet.
+    /// </summary>
+    private bool IsFirstEnoughButNotUnlock
+    {
+        get { return Singleton<PlayerData>.Instance.isFirstEnougnButNotUnlock == 0; }
+    }
+
     public void GameOver()
     {
 		// new code 2.3.16.19, for 10 characters
-		bool isEnougnButNotUnlock	= Singleton<PlayerData>.Instance.isEnougnButNotUnlock 			== 1 ? true : false;
-		bool isFirstEnogunButNotUnlock = Singleton<PlayerData>.Instance.isFirstEnougnButNotUnlock 	== 0 ? true : false;
+		bool isEnougnButNotUnlock = IsEnoughButNotUnlock;
+		bool isFirstEnogunButNotUnlock = IsFirstEnoughButNotUnlock;
 		
 		// The animated path runs when the player is not in the enough-but-locked state, or sees it
 		// for the first time; after that, later games go straight to the lock state showing the
 		// next character's icon.
-		if (!isEnougnButNotUnlock || (isEnougnButNotUnlock && isFirstEnogunButNotUnlock))
+		if (!isEnougnButNotUnlock || isFirstEnogunButNotUnlock)
 		{
 			bool lockState = false;
 			isActive = true;
